How much the steamroller flattens the ground depends on the machine's frame rate. The flattening work and the ageing of touched terrain meshes both run once per rendered frame, while the trigger contacts that keep a mesh alive arrive once per physics step. A fast machine therefore flattens more often, and can even drop a mesh the vehicle is still touching. Make flattening and mesh expiry follow the physics simulation, so that the same drive leaves the same ground everywhere and a paused simulation flattens nothing. Keep the extra memory churn per pass low. The existing strength setting may need retuning.

The root of the problem is that two clocks are mixed. Update asks AreWheelsMoving, runs Crumble and then runs PurgeMeshes, all once per rendered frame. The entries those methods work on are refreshed by OnTriggerEnter and OnTriggerStay, which the engine raises after a physics step. Nothing ties the two rates together, so the result of a drive depends on how quickly the machine happens to draw.

The first effect is on strength. According to the header, each qualifying frame hands vertices to MeshController.CrumbleMesh with steamrollFactor, and nothing in Update scales that work by elapsed time. Take a physics step of 0.02 seconds, which is 50 steps per second. With the wheels pushing throughout, a machine at 30 frames per second makes about 30 passes each second and one at 60 makes about 60. The ground under the same truck on the same route ends up different.

The second effect is on tracking. PurgeMeshes adds one to every counter each frame and drops those above 3. At 240 frames per second there are four or five frames between two physics steps. A counter reset to 0 by OnTriggerStay reads 1, 2, 3 and then 4, so the mesh is removed at the end of the fourth frame. When a fifth frame comes before the next step, it has nothing to flatten, although the truck never left the tile. The next OnTriggerStay then puts the mesh back.

There is a third case worth closing. With the time scale at zero, Update keeps running while physics steps stop. If the last wheel forces were high enough, Crumble goes on for a few frames until the counters run out. A paused simulation should leave the terrain alone, and work hung on the physics step gets that without a special check.

So I move the whole sequence into FixedUpdate. One call advances a step number, flattens if the wheels push, and purges. With the 0.02 second step that gives 50 passes per simulated second at 30, 60 or 240 rendered frames, as long as the engine keeps up with its simulated time. The pose read at the start of Crumble is then also the one the simulation works with, not one that may be interpolated for drawing.

The obvious alternative is to stay in Update and multiply steamrollFactor by the frame time. I don't want that, because it assumes CrumbleMesh responds linearly to its factor, which would have to be checked first, and it does nothing for the expiry problem. Raising the limit from 3 to some larger number is no better: it only moves the frame rate at which tracking breaks, and it keeps meshes longer on slow machines.

For ageing, I store the step at which each mesh was last touched instead of a counter that has to be bumped. The age is then the difference between the current step and the stored one. Contact refreshes the entry by writing the current step, and nothing else has to write to it. If the step number ever wraps, the subtraction still gives the right small difference under C#'s default unchecked arithmetic.

The limit keeps its value of 3 but now counts steps. Suppose a mesh is last touched after step 10. Steps 11, 12 and 13 give ages 1, 2 and 3, which are not above the limit. Step 14 gives 4, so the mesh is still available to that step's pass and is removed right after it. That is the same grace of four passes as today, measured in simulation steps. A mesh in steady contact is refreshed after every step and never gets past age 1.

The trigger handlers currently call each other: OnTriggerEnter hands a known mesh to OnTriggerStay, and OnTriggerStay hands an unknown one back. I replace that with one small method that records the touch, and I keep the conditions as they are. Entering tracks any unknown MeshController whatever its tag, while an already tracked one is refreshed only when the collider carries terrainTag. Staying records a touch only for tagged terrain. Leaving still forgets the mesh at once, and a respawn still clears everything.

Cost needs attention, because a slow machine may run several physics steps inside one rendered frame, and so several passes. Reading auxMesh.vertices allocates a fresh array for each mesh on each pass. I fill a reusable list through GetVertices instead, which leaves the values and their order alone. The loop over lenght can stay as it is, since a list is indexed the same way as an array.

PurgeMeshes has the same kind of waste. It copies the keys to a list so that it can write to the dictionary while walking it, then builds another array of expired entries. With stored steps the walk no longer writes anything, so it can go over the dictionary directly and put expired meshes in a reused list. Removal happens in a second loop, because removing during enumeration may throw. The LINQ import then has no use here and can go.

One difference deserves a plain statement: steamrollFactor now applies per physics step. A scene tuned by eye at 60 frames per second gets about 50 passes per second with a 0.02 second step, so it flattens a little less. One tuned at 30 flattens more. I leave the serialized value untouched and describe its new meaning beside the field, because silently rescaling it would require knowing the frame rate it was tuned at.

PurgeMeshes is protected, so it is also worth noting that calling it by itself no longer ages anything; only FixedUpdate advances the step. The order of FixedUpdate between this component and the vehicle's own simulation is probably not fixed, so the wheel forces may be one step old. That is a constant small lag and no longer varies with drawing speed.

Tests should pin down the clock. With the wheel forces held high and a tagged mesh in contact, the number of CrumbleMesh calls should equal the number of physics steps, however many frames are rendered in between. A mesh that stops receiving contacts without an exit should get exactly four more passes, and an exit should end tracking straight away. With the time scale at zero, many rendered frames should produce no calls at all. An untagged MeshController should still be tracked on entry and expire without being refreshed by staying.

@@ -1,14 +1,14 @@
 /*
  * Flattens terrain under the main vehicle. In Start it parents its pivot under the vehicle's
- * transform. Each frame in which the wheels push hard enough, it hands the mesh vertices inside
- * its box collider and above _floorRef to MeshController.CrumbleMesh with steamrollFactor. Terrain
- * meshes touched by the trigger are tracked in _meshLifeCounter, refreshed by OnTriggerStay and
- * expired by PurgeMeshes.
+ * transform. Each physics step in which the wheels push hard enough, it hands the mesh vertices
+ * inside its box collider and above _floorRef to MeshController.CrumbleMesh with steamrollFactor.
+ * Terrain meshes touched by the trigger are tracked in _meshLastTouchedStep, refreshed by
+ * OnTriggerStay and expired by PurgeMeshes. Flattening and expiry both run on the physics clock,
+ * so the result does not depend on the rendering frame rate.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using VehicleDynamics;
 using VehiclePhysics;
 using Zenject;
@@ -19,6 +19,10 @@
     [Inject]
     protected IVehicleService vehicleService;
 
+    /// <summary>
+    /// Strength of one flattening pass. A pass runs at most once per physics step, so the strength
+    /// per second depends on the fixed timestep and not on the frame rate.
+    /// </summary>
     [SerializeField]
     private float steamrollFactor;
 
@@ -28,9 +32,22 @@
     [SerializeField]
     private Transform pivot;
 
-    private Dictionary<MeshController, int> _meshLifeCounter = new Dictionary<MeshController, int>();
-
-    private const int MESH_MAX_LIFE_IN_FRAMES = 3;
+    /// <summary>
+    /// Tracked meshes, each with the value of _physicsStep when the trigger last touched it.
+    /// </summary>
+    private Dictionary<MeshController, int> _meshLastTouchedStep = new Dictionary<MeshController, int>();
+
+    /// <summary>
+    /// Reused buffer of the meshes to forget, only filled while PurgeMeshes runs.
+    /// </summary>
+    private List<MeshController> _expiredMeshes = new List<MeshController>();
+
+    /// <summary>
+    /// Number of physics steps seen by this component. Only differences between steps matter.
+    /// </summary>
+    private int _physicsStep;
+
+    private const int MESH_MAX_LIFE_IN_STEPS = 3;
 
     MeshController mesh;
 
@@ -76,13 +93,20 @@
 
     }
 
-    void Update()
-    {
+    /// <summary>
+    /// Runs on the physics clock, the same one that raises the trigger callbacks. Nothing is
+    /// flattened or expired while the simulation is paused.
+    /// </summary>
+    void FixedUpdate()
+    {
+        // The trigger callbacks come after FixedUpdate within a step, so a mesh in steady contact
+        // has an age of one step here.
+        _physicsStep++;
+
         if (AreWheelsMoving())
             Crumble();
-        // Ages are counted per rendered frame, while OnTriggerStay resets them per physics step.
-        // At high frame rates a mesh can expire between physics steps and come back through
-        // OnTriggerStay.
+
+        // Purged after crumbling: a mesh that has just reached its age limit still gets this pass.
         PurgeMeshes();
     }
 
@@ -91,44 +115,48 @@
         mesh = col.GetComponent<MeshController>();
         if (mesh == null)
             return;
-        if (!_meshLifeCounter.ContainsKey(mesh))
-        {
-            _meshLifeCounter[mesh] = 0;
-        }
-        else
-        {
-            OnTriggerStay(col);
-        }
+        // An unknown mesh is always tracked. One that is already tracked is refreshed only when
+        // its collider is tagged as terrain.
+        if (!_meshLastTouchedStep.ContainsKey(mesh) || col.tag.Equals(terrainTag))
+            MarkTouched(mesh);
     }
 
     private void OnTriggerStay(Collider col)
     {
-        if (col.tag.Equals(terrainTag))
-        {
-            mesh = col.GetComponent<MeshController>();
-            if (mesh == null)
-                return;
-            if (_meshLifeCounter.ContainsKey(mesh))
-                _meshLifeCounter[mesh] = 0;
-            else
-                OnTriggerEnter(col);
-        }
-    }
-
-
-    private void OnTriggerExit(Collider col)
-    {
+        if (!col.tag.Equals(terrainTag))
+            return;
         mesh = col.GetComponent<MeshController>();
         if (mesh == null)
             return;
-        _meshLifeCounter.Remove(mesh);
+        MarkTouched(mesh);
+    }
+
+    /// <summary>
+    /// Starts tracking the mesh, or resets its age if it is already tracked.
+    /// </summary>
+    private void MarkTouched(MeshController touchedMesh)
+    {
+        _meshLastTouchedStep[touchedMesh] = _physicsStep;
+    }
+
+
+    private void OnTriggerExit(Collider col)
+    {
+        mesh = col.GetComponent<MeshController>();
+        if (mesh == null)
+            return;
+        _meshLastTouchedStep.Remove(mesh);
     }
 
     protected void OnRespawn()
     {
-        _meshLifeCounter.Clear();
-    }
-    Vector3[] vertices;
+        _meshLastTouchedStep.Clear();
+    }
+    /// <summary>
+    /// Reused buffer with all the local vertex positions of the mesh being scanned. Several physics
+    /// steps can fall in one rendered frame, so a pass should not allocate a new array per mesh.
+    /// </summary>
+    List<Vector3> vertices = new List<Vector3>();
     /// <summary>
     /// Reused buffer of local vertex positions for one mesh, cleared after each CrumbleMesh call.
     /// </summary>
@@ -149,14 +177,14 @@
     protected void Crumble()
     {
         position = transform.position;
-        if (_meshLifeCounter.Count > 0)
+        if (_meshLastTouchedStep.Count > 0)
         {
-            foreach (MeshController mesh in _meshLifeCounter.Keys)
+            foreach (MeshController mesh in _meshLastTouchedStep.Keys)
             {
                 auxMeshFilter = mesh.getHighResMeshFilter();    
                 auxMesh = auxMeshFilter.mesh;
-                vertices = auxMesh.vertices;
-                lenght = vertices.Length;
+                auxMesh.GetVertices(vertices);
+                lenght = vertices.Count;
                 pos = auxMeshFilter.transform.position;
                 for (int i = 0; i < lenght; i++)
                 {
@@ -200,12 +228,16 @@
 
     protected void PurgeMeshes()
     {
-        List<MeshController> keys = _meshLifeCounter.Keys.ToList();
-        foreach (MeshController key in keys)
-            _meshLifeCounter[key]++;
-        var garbage = _meshLifeCounter.Where(x => x.Value > MESH_MAX_LIFE_IN_FRAMES).ToArray();
-        foreach (KeyValuePair<MeshController, int> item in garbage)
-            _meshLifeCounter.Remove(item.Key);
+        foreach (KeyValuePair<MeshController, int> item in _meshLastTouchedStep)
+        {
+            if (_physicsStep - item.Value > MESH_MAX_LIFE_IN_STEPS)
+                _expiredMeshes.Add(item.Key);
+        }
+
+        // Removed in a second loop, because the dictionary cannot change while it is enumerated.
+        foreach (MeshController expiredMesh in _expiredMeshes)
+            _meshLastTouchedStep.Remove(expiredMesh);
+        _expiredMeshes.Clear();
     }
 
 }
